When the language picker is built, the three flag objects are switched on before their scripts' background fields are filled. The result is right today only because the canvas above the flags happens to still be off when the backgrounds are assigned. Moving the canvas activation earlier, or building a flag under a parent that is already active, would wake a flag script with an empty background. The flags should follow the same rule as the rest of the scene builder: no script is switched on until its fields are set, whatever state its parent is in.

The scene builder's stated rule is that each object is made inactive, its script's public fields are filled, and only then is it switched on. That way every Awake, OnEnable and Start finds its references ready. Objeto supports this: it turns the new object off before adding any component, so that Engine.Added cannot wake a MonoBehaviour on an object that is active in the hierarchy.

The flags in the language picker break that rule. Bandera calls Objeto, which returns the flag inactive, and then immediately calls SetActive(true) on it before returning. Apertura then assigns fondoBanderaEspanola, fondoBanderaInglesa and fondoBanderaFrancesa on each flag's script. So the flag objects are switched on while those fields are still null.

Nothing goes wrong today only because of where the flags sit. They are children of canvasIdioma, which is still inactive at that point, so they are active in themselves but not in the hierarchy, and their scripts do not wake. The comment above the background assignments admits this. It says the assignments work only because canvasIdioma is still off, and that activating the canvas before those three lines would wake the flag scripts with their background fields empty. The correctness of the flag scripts therefore depends on a fact about a different object, namely the order in which the canvas is switched on later in the method.

That is a latent defect rather than a matter of taste. Suppose someone reorders Apertura, or reuses Bandera for a flag placed under a parent that is already active. Bandera's own SetActive(true) would then wake the script at once, before any caller has had a chance to set its background. The flag script would run its wake-up with a null background. The helper's documentation even says the script "still wakes only when its parent is active", which is true, but it puts the whole safety burden on the parent.

To make this concrete, take the Spanish flag. Under the present lines, right after Bandera("Bandera Espanola", typeof(BotonBanderaEspanola), canvas) returns, the flag's activeSelf is true, activeInHierarchy is false, and fondoBanderaEspanola is null. If canvasIdioma were active at that moment, BotonBanderaEspanola would wake right there with a null background. Under the new lines, right after the same call, activeSelf is false and fondoBanderaEspanola is null. The field is then assigned from Fondo("Espanola", canvas), which makes "Fondo Bandera Espanola". Only after that is the flag switched on. The script can now wake only with the background in place, whatever the canvas is doing.

The fix has two parts. First, Bandera stops switching the flag on and returns it inactive, exactly as Objeto leaves it. Second, Apertura, after it has assigned the three backgrounds, switches the three flags on in one short loop over botonEspanolGameObject, botonInglesGameObject and botonFrancesGameObject. This follows the same pattern the method already uses for its final activation, a foreach over a small array of GameObjects calling SetActive(true).

I considered two other arrangements that the code suggests. One is to have Bandera take the background name and a small delegate, so that each flag creates its own background, sets the field and activates itself inside the helper. That keeps the ordering rule inside one place. But it would create the children under the canvas interleaved: flag, background, flag, background. Today they are three flags followed by three backgrounds. Sibling order decides what draws on top under a UI canvas, so that would quietly change the layering. The three flag scripts also name their background fields differently, which makes a shared helper clumsier than it is worth.

The other arrangement is to create the three backgrounds before the flags, so they already exist when Bandera runs. That also reverses the sibling order, and it still needs Bandera to take the background somehow. Keeping the current creation order and only moving the moment of activation changes the least.

With the flags created inactive, the order of events becomes this. The three flags are made, and all are off. The three backgrounds are made after them, so they remain the later siblings under the canvas exactly as now, and each is active on its own because Fondo switches it on and it has no script. Each flag's background field is set. Then the flags are switched on. The canvas is still off at this point, so nothing wakes yet. The wake-up still happens when canvasIdioma is activated later in the method, as the final activation step says it does.

The end state of Apertura is therefore the same as today. Every flag is activeSelf true with its background field set. Every background is active. The hierarchy under the canvas is the same, the names are the same, and the flags still wake before SeleccionDeIdiomas. What changes is only the window in which a flag is on while its field is empty: it now never occurs.

Bandera is private to this class and is called only from Apertura, so returning the flag inactive affects no other caller. Apertura and Menu are probably called by the program's entry point and by the tests exactly as before. Their signatures and results do not change, and the names of every object stay as they are. PantallaDeCarga and Menu already follow the rule and need nothing.

The comments have to follow the code. The note above the Bandera calls currently says Bandera switches each flag on; it must say the flags come back off. The note above the background assignments currently explains why the late assignment happens to be safe; it becomes a note that the backgrounds come after the flags to keep their sibling order, and that each is assigned while its flag is inactive. The new activation loop gets a short comment saying the flags are now on in themselves but still wait for canvasIdioma. Bandera's summary changes to say it returns the flag inactive and that the caller switches it on after filling the fields.

A test should pin down two things. First, when each flag script wakes during Apertura, its background field is already set to the object named "Fondo Bandera" plus the flag's suffix. Second, after Apertura the three flags are active in themselves and the three backgrounds follow them among the canvas's children. A stronger test would build a flag under an already active parent through the same path and check that its script does not wake before the background is assigned. With the new Bandera that holds by construction.

@@ -57,17 +57,20 @@
         seleccion.texturaLoading = Arte<Sprite>("Loading");
         seleccion.texturaChargement = Arte<Sprite>("Chargement");
         Transform canvas = seleccion.canvasIdioma.transform;
-        // Bandera switches each flag on, but the canvas above it is still inactive, so none of the
-        // flag scripts has woken yet.
+        // Bandera leaves each flag switched off, so no flag script can wake before its background
+        // field below is filled, whatever state the canvas above it is in.
         seleccion.botonEspanolGameObject = Bandera("Bandera Espanola", typeof(BotonBanderaEspanola), canvas);
         seleccion.botonInglesGameObject = Bandera("Bandera Inglesa", typeof(BotonBanderaInglesa), canvas);
         seleccion.botonFrancesGameObject = Bandera("Bandera Francia", typeof(BotonBanderaFrancia), canvas);
-        // The backgrounds are assigned after Bandera has activated the flags. This works only
-        // because canvasIdioma is still off; activating the canvas before these three lines would
-        // wake the flag scripts with their background fields empty.
+        // The backgrounds are made after the flags, so they stay the later siblings under the
+        // canvas, and each one is assigned while its flag is still inactive.
         seleccion.botonEspanolGameObject.GetComponent<BotonBanderaEspanola>().fondoBanderaEspanola = Fondo("Espanola", canvas);
         seleccion.botonInglesGameObject.GetComponent<BotonBanderaInglesa>().fondoBanderaInglesa = Fondo("Inglesa", canvas);
         seleccion.botonFrancesGameObject.GetComponent<BotonBanderaFrancia>().fondoBanderaFrancesa = Fondo("Francia", canvas);
+        // Only now are the flags switched on. They are active in themselves but their scripts
+        // still wait for canvasIdioma, which is activated at the end of this method.
+        foreach (GameObject bandera in new[] { seleccion.botonEspanolGameObject, seleccion.botonInglesGameObject, seleccion.botonFrancesGameObject })
+            bandera.SetActive(true);
         // A root object that is activated at once and has no script on it. No field refers to it,
         // so a script can reach it only by looking it up by name.
         Objeto("Sonido Entrar", null, typeof(AudioSource)).SetActive(true);
@@ -95,14 +98,12 @@
     }
 
     /// <summary>
-    /// Each flag gets an Image, an Animation and its own button script, and is switched on before
-    /// it is returned. Its script still wakes only when its parent is active.
+    /// Each flag gets an Image, an Animation and its own button script, and is returned inactive,
+    /// as Objeto leaves it. The caller fills the script's fields and only then switches it on.
     /// </summary>
     static GameObject Bandera(string nombre, Type script, Transform padre)
     {
-        GameObject bandera = Objeto(nombre, padre, typeof(Image), typeof(Animation), script);
-        bandera.SetActive(true);
-        return bandera;
+        return Objeto(nombre, padre, typeof(Image), typeof(Animation), script);
     }
 
     /// <summary>
